Eight viewer preferences that are stored as PDF names (the non-full-screen page mode, reading direction, view and print areas and clips, print scaling and duplex) each spell out their accepted names by hand for reading, while writing uses the enumeration's own member names. Nothing keeps the two in step, so a value could be written and then read back as the default. The lookup and update steps are also repeated eight times. Reading and writing should follow one shared rule, so that whatever can be set reads back unchanged. Present defaults, stored names and change marking must stay as they are.

The eight name-valued preferences all have the same shape. The getter checks that viewerPreferences is there and holds the key, resolves the entry to a PdfName, and runs a switch that turns known strings into enumeration members. The setter compares the incoming value with the getter, and if they differ it calls ConfirmDictionary and ConfirmItem, fetches the PdfName, stores value.ToString() and sets Dirty.

What bothers me is that the two directions use different sources of truth. Writing uses the member names of the enumeration, whatever they are. Reading uses a list of case labels typed into the getter. The comment in the NonFullScreenPageMode setter admits this: member names must match the case labels, or a written value reads back as UseNone. That is a rule kept only by care, and it has to be kept eight times.

The four page boundary properties make it worse. ViewArea, ViewClip, PrintArea and PrintClip each carry the same five labels, CropBox, MediaBox, BleedBox, TrimBox and ArtBox, and each returns PageBoundary.CropBox at the end. If PageBoundary ever gains a member, four switches have to learn about it separately. Missing one gives no compile error and no exception, only a preference that quietly reads as the default.

In every one of these switches the label is spelled exactly like the member it returns: "R2L" gives ReadingDirection.R2L, "DuplexFlipShortEdge" gives Duplex.DuplexFlipShortEdge, and so on. So the tables hold no knowledge that the enumerations do not already hold. The reader can ask the enumeration itself, and then it is the inverse of the ToString call on the writing side by construction.

I therefore want one generic reader, ReadName, which takes the key and the value to fall back on, and one generic writer, WriteName, which takes the key and the new value. Each getter becomes one call that names its key and its default. Each setter keeps its comparison with its own property and hands the update over to WriteName.

I considered a smaller step, a single helper for the four PageBoundary properties that keeps the switch. It would remove the worst repetition, but the labels would still be separate from the names being written, and the other four properties would stay as they are. I also considered having the writer do the comparison. It would then need the default as well, so every property would state its default twice. Leaving the comparison in the setter keeps each default in one place.

The lookup inside ReadName needs some care. Enum.Parse on its own is too generous: it accepts numeric text, and it accepts several names joined by commas. A PDF name such as "1" is not a valid direction, and today it falls through the switch. Enum.IsDefined with a string argument matches member names only, and with case, which is how the switch compares. I test with IsDefined first and parse only when the name is known. Enum.IsDefined also throws on a null name, where a switch simply falls through, so a null name has to return the fallback before that test.

Take a Direction entry holding R2L. The present getter matches the second label and returns ReadingDirection.R2L. With ReadName the key is found, R2L is a defined member, and parsing gives the same ReadingDirection.R2L. Now take an entry holding r2l. At present neither label matches and the getter returns L2R. In the new form IsDefined is false because of the case, so the fallback comes back, which is again L2R.

For writing, take a document where ViewClip is absent and a caller sets TrimBox. The getter gives CropBox, the values differ, and today the setter confirms the dictionary and the item, stores the text TrimBox and sets Dirty. WriteName performs those same steps in that same order, with the same text from ToString. If the caller sets CropBox instead, the comparison finds no difference and nothing is touched, either before or after.

Some odd behaviour is deliberately left alone. If the stored name is unknown and a caller sets the default, the comparison sees the default already and the unknown name stays in the file. If an entry is not a name at all, the cast to PdfName still fails as it does now. If someone casts an undefined number to an enumeration and assigns it, the digits are still written as the name and still read back as the default. Changing any of these is a separate decision.

One result could differ, and it is the one I am after. If one of these enumerations has a member that its switch does not list, that member is written today but reads back as the default; afterwards it reads back as itself. I should look through the five enumeration declarations for such a member before I start. From the labels I expect they match, in which case no existing value reads differently.

The type parameter is constrained to struct, because the language version this code targets probably has no enumeration constraint. That would let someone pass a non-enumeration type, and IsDefined would then throw for it. The helpers are internal and every call passes one of the existing enumeration types, so I accept that. The lookup goes through reflection and boxing, which costs more than a switch, but preferences are read a handful of times per document, for instance when the catalog emits them to XML, so it should not matter.

The comments need to follow the code. The warnings that member names must equal the labels lose their meaning once the labels are gone, and the useful part, that the member name is the PDF name and that unknown names give the fallback, belongs on the two helpers. At the getters that carried a remark about unknown names I keep a short one, since a reader of the property still wants to know what a strange entry gives.

A test should go through every member of each enumeration for each of the eight properties, set it, and check that it reads back equal and that the stored PdfName holds the member name. Beside that it should pin the fallbacks: no dictionary, no key, an unknown name, a name in the wrong case, the text "1", and two names joined by a comma must all read as the property's default. A last check is that assigning the value already in force leaves the document unmarked, while a different value marks it as changed.

@@ -66,6 +66,41 @@
 		}
 
 		/// <summary>
+		/// Reads a name entry as a member of the enumeration T. The member names are the PDF names,
+		/// compared with case, so this is the inverse of WriteName. An absent dictionary, an absent
+		/// key and a name that is not a member all give the fallback.
+		/// </summary>
+		internal T ReadName<T>(string key, T fallback) where T : struct
+		{
+			if (viewerPreferences == null || !viewerPreferences.ContainsKey(key))
+			{
+				return fallback;
+			}
+			string name = ((PdfName)PdfItem.GetIndirectionItem(viewerPreferences[key])).Value;
+			// Enum.Parse alone would also accept numbers and comma separated lists. IsDefined
+			// lets only exact member names through.
+			if (name == null || !Enum.IsDefined(typeof(T), name))
+			{
+				return fallback;
+			}
+			return (T)Enum.Parse(typeof(T), name);
+		}
+
+		/// <summary>
+		/// Stores the member name of value as the PDF name of the entry, creating the dictionary
+		/// and the entry when they are absent, and marks the document as changed. Callers compare
+		/// with the current value first, so that setting the same value changes nothing.
+		/// </summary>
+		internal void WriteName<T>(string key, T value) where T : struct
+		{
+			this.ConfirmDictionary();
+			this.ConfirmItem(key, PdfObjectType.Name);
+			PdfName pn = (PdfName)PdfItem.GetIndirectionItem(viewerPreferences[key]);
+			pn.Value = value.ToString();
+			this.Dirty = true;
+		}
+
+		/// <summary>
 		/// Write-only. It forwards to the catalog so that a change here marks the whole document as
 		/// changed.
 		/// </summary>
@@ -356,36 +391,14 @@
 		{
 			get
 			{
-				if (viewerPreferences != null && viewerPreferences.ContainsKey("NonFullScreenPageMode"))
-				{
-					// A name outside the four known values falls through to UseNone below, the
-					// same as a missing entry.
-					switch (((PdfName)PdfItem.GetIndirectionItem(viewerPreferences["NonFullScreenPageMode"])).Value)
-					{
-						case "UseNone":
-							return DordeRo.Pdf.NonFullScreenPageMode.UseNone;
-						case "UseOutlines":
-							return DordeRo.Pdf.NonFullScreenPageMode.UseOutlines;
-						case "UseThumbs":
-							return DordeRo.Pdf.NonFullScreenPageMode.UseThumbs;
-						case "UseOC":
-							return DordeRo.Pdf.NonFullScreenPageMode.UseOC;
-					}
-				}
-				return DordeRo.Pdf.NonFullScreenPageMode.UseNone;
+				// An unknown name reads as UseNone, the same as a missing entry.
+				return this.ReadName("NonFullScreenPageMode", DordeRo.Pdf.NonFullScreenPageMode.UseNone);
 			}
 			set
 			{
 				if (this.NonFullScreenPageMode != value)
 				{
-					this.ConfirmDictionary();
-					this.ConfirmItem("NonFullScreenPageMode", PdfObjectType.Name);
-					PdfName pn = (PdfName)PdfItem.GetIndirectionItem(viewerPreferences["NonFullScreenPageMode"]);
-					// The enum member name is written as the PDF name. Member names must therefore
-					// match the case labels in the getter, or a written value reads back as
-					// UseNone.
-					pn.Value = value.ToString();
-					this.Dirty = true;
+					this.WriteName("NonFullScreenPageMode", value);
 				}
 			}
 		}
@@ -397,29 +410,14 @@
 		{
 			get
 			{
-				if (viewerPreferences != null && viewerPreferences.ContainsKey("Direction"))
-				{
-					// Any name other than L2R or R2L reads as L2R.
-					switch (((PdfName)PdfItem.GetIndirectionItem(viewerPreferences["Direction"])).Value)
-					{
-						case "L2R":
-							return DordeRo.Pdf.ReadingDirection.L2R;
-						case "R2L":
-							return DordeRo.Pdf.ReadingDirection.R2L;
-					}
-				}
-				return DordeRo.Pdf.ReadingDirection.L2R;
+				// An unknown name reads as L2R, the same as a missing entry.
+				return this.ReadName("Direction", DordeRo.Pdf.ReadingDirection.L2R);
 			}
 			set
 			{
 				if (this.ReadingDirection != value)
 				{
-					this.ConfirmDictionary();
-					this.ConfirmItem("Direction", PdfObjectType.Name);
-					PdfName pn = (PdfName)PdfItem.GetIndirectionItem(viewerPreferences["Direction"]);
-					// Stored as the enum name, so only the spellings L2R and R2L round-trip.
-					pn.Value = value.ToString();
-					this.Dirty = true;
+					this.WriteName("Direction", value);
 				}
 			}
 		}
@@ -431,37 +429,15 @@
 		{
 			get
 			{
-				if (viewerPreferences != null && viewerPreferences.ContainsKey("ViewArea"))
-				{
-					// Unknown names and a missing entry both give CropBox. The same rule holds for
-					// ViewClip, PrintArea and PrintClip.
-					switch (((PdfName)PdfItem.GetIndirectionItem(viewerPreferences["ViewArea"])).Value)
-					{
-						case "CropBox":
-							return PageBoundary.CropBox;
-						case "MediaBox":
-							return PageBoundary.MediaBox;
-						case "BleedBox":
-							return PageBoundary.BleedBox;
-						case "TrimBox":
-							return PageBoundary.TrimBox;
-						case "ArtBox":
-							return PageBoundary.ArtBox;
-					}
-				}
-				return PageBoundary.CropBox;
+				// Unknown names and a missing entry both give CropBox. The same rule holds for
+				// ViewClip, PrintArea and PrintClip.
+				return this.ReadName("ViewArea", PageBoundary.CropBox);
 			}
 			set
 			{
 				if (this.ViewArea != value)
 				{
-					this.ConfirmDictionary();
-					this.ConfirmItem("ViewArea", PdfObjectType.Name);
-					PdfName pn = (PdfName)PdfItem.GetIndirectionItem(viewerPreferences["ViewArea"]);
-					// The PageBoundary member name is written directly, so it must equal the PDF
-					// box name matched in the getter.
-					pn.Value = value.ToString();
-					this.Dirty = true;
+					this.WriteName("ViewArea", value);
 				}
 			}
 		}
@@ -473,33 +449,13 @@
 		{
 			get
 			{
-				if (viewerPreferences != null && viewerPreferences.ContainsKey("ViewClip"))
-				{
-					switch (((PdfName)PdfItem.GetIndirectionItem(viewerPreferences["ViewClip"])).Value)
-					{
-						case "CropBox":
-							return PageBoundary.CropBox;
-						case "MediaBox":
-							return PageBoundary.MediaBox;
-						case "BleedBox":
-							return PageBoundary.BleedBox;
-						case "TrimBox":
-							return PageBoundary.TrimBox;
-						case "ArtBox":
-							return PageBoundary.ArtBox;
-					}
-				}
-				return PageBoundary.CropBox;
+				return this.ReadName("ViewClip", PageBoundary.CropBox);
 			}
 			set
 			{
 				if (this.ViewClip != value)
 				{
-					this.ConfirmDictionary();
-					this.ConfirmItem("ViewClip", PdfObjectType.Name);
-					PdfName pn = (PdfName)PdfItem.GetIndirectionItem(viewerPreferences["ViewClip"]);
-					pn.Value = value.ToString();
-					this.Dirty = true;
+					this.WriteName("ViewClip", value);
 				}
 			}
 		}
@@ -511,33 +467,13 @@
 		{
 			get
 			{
-				if (viewerPreferences != null && viewerPreferences.ContainsKey("PrintArea"))
-				{
-					switch (((PdfName)PdfItem.GetIndirectionItem(viewerPreferences["PrintArea"])).Value)
-					{
-						case "CropBox":
-							return PageBoundary.CropBox;
-						case "MediaBox":
-							return PageBoundary.MediaBox;
-						case "BleedBox":
-							return PageBoundary.BleedBox;
-						case "TrimBox":
-							return PageBoundary.TrimBox;
-						case "ArtBox":
-							return PageBoundary.ArtBox;
-					}
-				}
-				return PageBoundary.CropBox;
+				return this.ReadName("PrintArea", PageBoundary.CropBox);
 			}
 			set
 			{
 				if (this.PrintArea != value)
 				{
-					this.ConfirmDictionary();
-					this.ConfirmItem("PrintArea", PdfObjectType.Name);
-					PdfName pn = (PdfName)PdfItem.GetIndirectionItem(viewerPreferences["PrintArea"]);
-					pn.Value = value.ToString();
-					this.Dirty = true;
+					this.WriteName("PrintArea", value);
 				}
 			}
 		}
@@ -549,33 +485,13 @@
 		{
 			get
 			{
-				if (viewerPreferences != null && viewerPreferences.ContainsKey("PrintClip"))
-				{
-					switch (((PdfName)PdfItem.GetIndirectionItem(viewerPreferences["PrintClip"])).Value)
-					{
-						case "CropBox":
-							return PageBoundary.CropBox;
-						case "MediaBox":
-							return PageBoundary.MediaBox;
-						case "BleedBox":
-							return PageBoundary.BleedBox;
-						case "TrimBox":
-							return PageBoundary.TrimBox;
-						case "ArtBox":
-							return PageBoundary.ArtBox;
-					}
-				}
-				return PageBoundary.CropBox;
+				return this.ReadName("PrintClip", PageBoundary.CropBox);
 			}
 			set
 			{
 				if (this.PrintClip != value)
 				{
-					this.ConfirmDictionary();
-					this.ConfirmItem("PrintClip", PdfObjectType.Name);
-					PdfName pn = (PdfName)PdfItem.GetIndirectionItem(viewerPreferences["PrintClip"]);
-					pn.Value = value.ToString();
-					this.Dirty = true;
+					this.WriteName("PrintClip", value);
 				}
 			}
 		}
@@ -587,28 +503,14 @@
 		{
 			get
 			{
-				if (viewerPreferences != null && viewerPreferences.ContainsKey("PrintScaling"))
-				{
-					// Any name other than AppDefault or None reads as AppDefault.
-					switch (((PdfName)PdfItem.GetIndirectionItem(viewerPreferences["PrintScaling"])).Value)
-					{
-						case "AppDefault":
-							return DordeRo.Pdf.PrintScaling.AppDefault;
-						case "None":
-							return DordeRo.Pdf.PrintScaling.None;
-					}
-				}
-				return DordeRo.Pdf.PrintScaling.AppDefault;
+				// An unknown name reads as AppDefault, the same as a missing entry.
+				return this.ReadName("PrintScaling", DordeRo.Pdf.PrintScaling.AppDefault);
 			}
 			set
 			{
 				if (this.PrintScaling != value)
 				{
-					this.ConfirmDictionary();
-					this.ConfirmItem("PrintScaling", PdfObjectType.Name);
-					PdfName pn = (PdfName)PdfItem.GetIndirectionItem(viewerPreferences["PrintScaling"]);
-					pn.Value = value.ToString();
-					this.Dirty = true;
+					this.WriteName("PrintScaling", value);
 				}
 			}
 		}
@@ -620,30 +522,14 @@
 		{
 			get
 			{
-				if (viewerPreferences != null && viewerPreferences.ContainsKey("Duplex"))
-				{
-					// Unrecognised names fall back to Simplex, the same as a missing entry.
-					switch (((PdfName)PdfItem.GetIndirectionItem(viewerPreferences["Duplex"])).Value)
-					{
-						case "Simplex":
-							return DordeRo.Pdf.Duplex.Simplex;
-						case "DuplexFlipShortEdge":
-							return DordeRo.Pdf.Duplex.DuplexFlipShortEdge;
-						case "DuplexFlipLongEdge":
-							return DordeRo.Pdf.Duplex.DuplexFlipLongEdge;
-					}
-				}
-				return DordeRo.Pdf.Duplex.Simplex;
+				// Unrecognised names fall back to Simplex, the same as a missing entry.
+				return this.ReadName("Duplex", DordeRo.Pdf.Duplex.Simplex);
 			}
 			set
 			{
 				if (this.Duplex != value)
 				{
-					this.ConfirmDictionary();
-					this.ConfirmItem("Duplex", PdfObjectType.Name);
-					PdfName pn = (PdfName)PdfItem.GetIndirectionItem(viewerPreferences["Duplex"]);
-					pn.Value = value.ToString();
-					this.Dirty = true;
+					this.WriteName("Duplex", value);
 				}
 			}
 		}
